The player's timed phases keep counting down while the game is not in PLAY_GAME. During an event the character stops walking and shows its wait animation, but the power-up invincibility, the blinking stand-up invincibility, the lying-down delay and the tap-guide delay all keep running. A power-up can therefore expire in the middle of an event and swap the music back there. A player lying down can also be tapped upright, or get the guide and its voice, while play is halted. These waits should count only time spent in play and resume where they stopped.

Update is one switch over mState. Three cases, MOVE, STAND_UP_GOD and GOD, each carry an almost identical block that asks StateManager whether the game is in PLAY_GAME. If it is, the block clears the isWaiting flags and plays the walk sound. If it is not, it sets mIsUseWaitAnime and stops the walk sound. That is the whole of the "event" handling, and it is purely cosmetic: nothing near it touches the timers.

STAND_UP_GOD calls mTimer.Update() every frame right after that block. GOD does the same, and LIE_DOWN calls both mTimer.Update() and mGuideDispTimer.Update() with no regard to game state. So the timed waits keep elapsing during an event. Whatever stops the train during events probably lives elsewhere, since mTrain stays enabled here. The visible result is that invincibility is spent on time in which the player cannot move.

Take GOD with the default godTime of 10. Suppose an event starts 7 seconds in and lasts 4 seconds. Today the timer reaches its end 3 seconds into the event. The case turns the circles off, fades m02_powerUp_speaker out and m01 back in, and returns to MOVE, all during the event, and the player gets no invincible play time back. With the timer held outside PLAY_GAME, it stays at 7 seconds for the whole event. GOD then ends 3 seconds after play resumes, with the music switching back then.

LIE_DOWN is worse because it takes input. With lieDownTime 1 and guideDispWaitTime 3, an event starting half a second after lying down does not stop anything today. From the one-second mark a tap on the player still moves to STAND_UP, then STAND_UP_GOD re-enables the train mid-event. At three seconds the guide prefab spawns and the "touch me" voice plays during the event. In the new behaviour, once the setup block has created both timers, LIE_DOWN leaves the switch early while not playing. Neither timer advances and touches are ignored. Nothing spawns until play resumes, and then the guide appears after the 2.5 seconds of play that remain.

I want one place that answers "is the game playing". The three copies of the wait block should become one helper, updateEventWait, that does exactly what they do today and reports whether the game is in PLAY_GAME. The helper also carries the SetPosition call that all three cases make on the walk sound. MOVE ignores the result, while STAND_UP_GOD and GOD use it to decide whether to advance their timers. A smaller isPlayingGame wraps the StateManager comparison itself. LIE_DOWN needs only that, because it must not touch the walk sound or the animator flags, and isCanBecomeGod can use it instead of spelling the check out again.

The obvious alternative is to leave the duplicated blocks and add a fourth StateManager check before each timer. That would put the same comparison in six places and leave the animation side and the timer side free to drift apart. Folding them together means the character visibly waits in exactly the frames in which its timers are held.

In STAND_UP_GOD, holding the timer alone is not enough. The if branch of the timer check flips mChrPlayerChild every frame, so a held timer with the flip still running would make the model flicker for the whole event. When not playing, the case therefore forces the model visible and leaves the switch. When play resumes the blinking picks up again from a visible frame. mIsGod stays true throughout, so addDamage still does nothing while the stand-up invincibility is paused.

In GOD, the ordering matters. The setup block and the BGM restart check stay where they are and still run every frame. The helper call replaces the duplicated block. The ScaleIncShader limitTime choice keeps running, since it only reads mTimer.timeRate and a frozen rate simply keeps the current blink speed. Only then does the case leave early if not playing, so the end-of-GOD transition can happen only in play. The separate SetPosition line in GOD goes away because the helper now performs it. It moves a few statements earlier in the same frame, which makes no difference to the sound.

One thing this does not hold is the speed boost. GOD passes godTime * 0.6f to Train.setSpeedChange, and that duration is probably counted inside Train, not here. I am changing only the timers this class owns. The comment at the GOD setup currently says godTime drives "this timer and also the speed boost". It needs to say that this timer counts only play time and that the boost's duration is handed to Train. Whether Train should also pause is a separate question that still has to be checked.

I deliberately leave FALL_DOWN and STAND_UP running during events. They are quarter-second interpolations whose end poses are snapped when their timers finish. Freezing them would leave the character tilted halfway through a fall for the length of an event, which looks broken rather than paused. DEATH has no timer, so it needs nothing. MOVE has no timer either; for it the helper is just the old block.

A few edge cases follow. The early break in LIE_DOWN and STAND_UP_GOD sits after the mIsChangeState setup blocks. The setup still runs on the first frame of the state even if an event is already in progress, and mIsChangeState is still cleared after the switch because break only leaves the switch. The local isPlaying in GOD is declared once in the whole switch, so it cannot clash with another section, the same concern that already made FALL_DOWN and STAND_UP use rate and rate2. isCanBecomeGod keeps returning true only in PLAY_GAME and only from MOVE or STAND_UP_GOD, so the god buttons behave as before.

Callers see no signature change. addDamage, SetGod, isInvincible, isHit, checkIsTransWaitAnime, getIsTransWaitAnime and getIsCanMoveStage are untouched. isInvincible now stays true for longer in wall-clock terms when events interrupt GOD or STAND_UP_GOD, which is the point. The existing tests drive damage and GOD through to their ends and assert on isInvincible and the circle children. They probably run with the game in PLAY_GAME, in which case nothing they observe changes, but that still has to be checked.

The comments need mending alongside. The file header should state that the timed waits are held outside PLAY_GAME. The mGuideDispTimer summary should say the delay counts seconds of play. The remark in MOVE about the wait flag stays true as written, because the helper does the same thing.

A test should pin down three things. First, call SetGod during PLAY_GAME, switch StateManager away from PLAY_GAME, and advance past godTime. isInvincible should still be true and the circles still active. Then switch back and advance the rest of godTime: isInvincible should become false and godObj's first child inactive. Second, for STAND_UP_GOD, the model child should stay active for every frame of a paused stretch. Third, in LIE_DOWN outside PLAY_GAME, no tap guide should be instantiated however long the pause lasts.

@@ -6,6 +6,8 @@
  * Outside callers start most transitions: addDamage moves to FALL_DOWN and SetGod moves to GOD.
  * The Train component on the same object is enabled or disabled to stop or resume rail movement,
  * and SystemManager holds the life count that decides between lying down and death.
+ * While StateManager is not in PLAY_GAME, the timed waits (lying down, the stand-up blinking and
+ * the power-up) are held, so an event neither uses up their time nor ends them part way through.
  */
 using UnityEngine;
 
@@ -128,7 +130,7 @@
     public  float        guideDispWaitTime = 3.0f;
     /// <summary>
     /// Created as a ONE_SHOT timer each time LIE_DOWN is entered, to delay the tap guide by
-    /// guideDispWaitTime seconds.
+    /// guideDispWaitTime seconds of play; it is not advanced while the game is outside PLAY_GAME.
     /// </summary>
     private GameTimer    mGuideDispTimer;
 
@@ -233,16 +235,7 @@
 
         // During PLAY_GAME the walking animation runs; in any other game state the wait flag is
         // set for checkIsTransWaitAnime to apply, and the walk sound stops.
-        if ( StateManager.Instance.getState() == StateManager.STATE.PLAY_GAME ){
-          chrPlayerAnim.SetBool("isWaiting", false);
-          mGodAnim.SetBool("isWaiting", false);
-          mIsUseWaitAnime = false;
-          Sound.SE.PlayByOrder( walkSoundName, transform.position );
-        } else {
-          mIsUseWaitAnime = true;
-          Sound.SE.StopByOrder( walkSoundName );
-        }
-        Sound.SE.SetPosition( walkSoundName, transform.position );
+        updateEventWait();
         break;
 
       // --------------------------------------------------
@@ -306,6 +299,12 @@
           mTimer = new GameTimer(lieDownTime);
           mGuideDispTimer = new GameTimer( guideDispWaitTime, GameTimer.TYPE.ONE_SHOT );
         }
+
+        // Outside PLAY_GAME both timers are held and touches are ignored, so the player cannot
+        // stand up during an event and the guide does not appear in the middle of one.
+        if ( !isPlayingGame() ) {
+          break;
+        }
         
         // Once lieDownTime has passed, the tap collider is active only for these raycasts. A touch
         // that began this frame and hits something on the Player layer within 100 units moves to
@@ -412,16 +411,12 @@
         }
 
         // イベント中の操作不能処理
-        if ( StateManager.Instance.getState() == StateManager.STATE.PLAY_GAME ){
-          chrPlayerAnim.SetBool("isWaiting", false);
-          mGodAnim.SetBool("isWaiting", false);
-          mIsUseWaitAnime = false;
-          Sound.SE.PlayByOrder( walkSoundName, transform.position );
-        } else {
-          mIsUseWaitAnime = true;
-          Sound.SE.StopByOrder( walkSoundName );
-        }
-        Sound.SE.SetPosition( walkSoundName, transform.position );
+        // Outside PLAY_GAME the blinking timer is held and the model is kept visible, so it does
+        // not flicker for the whole event and the invincibility resumes once play continues.
+        if ( !updateEventWait() ) {
+          mChrPlayerChild.SetActive( true );
+          break;
+        }
 
         
         // Until the timer ends, the model's visibility flips every frame, which makes it flicker.
@@ -453,8 +448,9 @@
           mTrain.enabled = true;
           Sound.SE.PlayByOrder( walkSoundName, transform.position );
           mIsGod = true;
-          // godTime drives this timer and also the speed boost below, which adds 4.0 to the speed
-          // rate at once for 60% of godTime (6 s with the default 10).
+          // godTime drives this timer, which counts only time spent in PLAY_GAME, and also the
+          // speed boost below, which adds 4.0 to the speed rate at once for 60% of godTime (6 s
+          // with the default 10); that duration is handed to Train, which keeps it itself.
           mTimer = new GameTimer(godTime);
 
           // 無敵サークルをアクティブにする
@@ -476,15 +472,7 @@
         }
 
         // イベント中の操作不能処理
-        if ( StateManager.Instance.getState() == StateManager.STATE.PLAY_GAME ){
-          chrPlayerAnim.SetBool("isWaiting", false);
-          mGodAnim.SetBool("isWaiting", false);
-          mIsUseWaitAnime = false;
-          Sound.SE.PlayByOrder( walkSoundName, transform.position );
-        } else {
-          mIsUseWaitAnime = true;
-          Sound.SE.StopByOrder( walkSoundName );
-        }
+        bool isPlaying = updateEventWait();
 
         // 残り時間に応じて速度速さを変える
         if ( mTimer.timeRate >= 0.6f ) {
@@ -495,7 +483,11 @@
           godObj.transform.parent.GetComponent<ScaleIncShader>().timer.limitTime = 0.8f;
         }
         
-        Sound.SE.SetPosition( walkSoundName, transform.position );
+        // The invincibility timer is held outside PLAY_GAME, so an event does not use up the
+        // power-up time and GOD never ends in the middle of one.
+        if ( !isPlaying ) {
+          break;
+        }
 
         // 指定の時間がたったら次へ
         if ( mTimer.Update() ) {
@@ -595,12 +587,51 @@
     // ● 無敵になる状態になれるかどうか
     // --------------------------------------------------------------
     public bool isCanBecomeGod() {
-      if ( StateManager.Instance.getState() == StateManager.STATE.PLAY_GAME ) {
+      if ( isPlayingGame() ) {
         if ( mState == STATE.MOVE || mState == STATE.STAND_UP_GOD ) {
           return true;
         }
       }
       return false;
+    }
+
+    // --------------------------------------------------
+    //
+    // ゲーム中かどうか
+    //
+    // --------------------------------------------------
+    /// <summary>
+    /// True while StateManager is in PLAY_GAME. Outside it the player waits for the event to end,
+    /// and the timed waits of LIE_DOWN, STAND_UP_GOD and GOD are not advanced.
+    /// </summary>
+    private bool isPlayingGame() {
+      return ( StateManager.Instance.getState() == StateManager.STATE.PLAY_GAME );
+    }
+
+    // --------------------------------------------------
+    //
+    // イベント中の操作不能処理
+    //
+    // --------------------------------------------------
+    /// <summary>
+    /// Shared by MOVE, STAND_UP_GOD and GOD. During PLAY_GAME the walking animation runs and the
+    /// walk sound plays; in any other game state the wait flag is set for checkIsTransWaitAnime to
+    /// apply, and the walk sound stops. Returns true while the game is in PLAY_GAME, so the caller
+    /// can hold its timer during events.
+    /// </summary>
+    private bool updateEventWait() {
+      bool isPlaying = isPlayingGame();
+      if ( isPlaying ) {
+        chrPlayerAnim.SetBool("isWaiting", false);
+        mGodAnim.SetBool("isWaiting", false);
+        mIsUseWaitAnime = false;
+        Sound.SE.PlayByOrder( walkSoundName, transform.position );
+      } else {
+        mIsUseWaitAnime = true;
+        Sound.SE.StopByOrder( walkSoundName );
+      }
+      Sound.SE.SetPosition( walkSoundName, transform.position );
+      return isPlaying;
     }
 
     // --------------------------------------------------
